Whoever fills a user skills notice or the task part of a main task list notice has to put each record in the right array slot and then raise the matching count by hand. If the two drift apart, records are silently left out. I want a supported way to add one record to either notice that keeps slot and count together and reports when the list is full. The wire layout must stay as it is.

Both notices are a count followed by that many records. For SC_USER_SKILLS_NTF the layout is m_SkillPoint, m_TotalSkillTreePoint, m_Count and then exactly m_Count SSkillInfo records, with at most 50 allowed. SC_MAIN_TASK_LIST_NTF starts the same way, with m_TaskCount directly before its SSimpleMainTaskInfo records. The count alone decides what is sent, so the array and the count are two facts that whoever builds the message must keep in agreement. The skills notice matters a little more than its name suggests, because other messages carry one as m_Skill and pass it through EncodeSC_USER_SKILLS_NTF.

Take a skills notice with m_Count at 2. If I store a third record in slot 2 and forget the count, the payload still holds only slots 0 and 1, and nothing says that a record is missing. With AppendUserSkill the same record goes into slot 2, m_Count becomes 3 and the call returns 3. With m_Count at 49 the record takes slot 49 and the result is 50. The next call returns -1 and leaves both the array and the count alone. AppendMainTask behaves the same way with its own limit: 299 gives slot 299 and a result of 300, and a count of 300 gives -1.

I could have the encoder work out the count from the filled slots, but that would change what existing messages send, and a deliberately lower count is legitimate today. Separate helpers leave the encoders and the byte layout untouched, and code that sets the fields directly keeps working. I return an int with -1 for failure because the encoders already signal trouble that way. I prefer the new count to a plain success flag, since it tells the caller how full the list is.

A negative count is refused together with a full one, as neither points at a usable slot. The record is stored before the count goes up, so if the store throws, the count does not claim a slot that was never filled. Neither helper allocates the array; a newly constructed message probably already has one of full size, which should be checked against the message classes. I leave the completed event list of the task notice out, because its entries are plain values rather than records and its element type needs confirming first.

Tests should append to an empty notice and expect 1 with the record in slot 0, then fill each list to its limit and expect -1 on the next call with the count unchanged. A negative count should also give -1. An encode and decode round trip after two appends should bring back two records in the order they were appended.

@@ -460,6 +460,22 @@
 	}
 
 	/// <summary>
+	/// Stores info in the next free slot of m_SkillsInfo and raises m_Count to match. It returns the
+	/// new count, or -1 with msg unchanged when there is no free slot.
+	/// </summary>
+	public static int AppendUserSkill(CliProto.SC_USER_SKILLS_NTF msg, HeaderProto.SSkillInfo info)
+	{
+		// 50 is the most records the encoder accepts, so slot 49 is the last usable one.
+		if ((int)msg.m_Count >= 50 || (int)msg.m_Count < 0)
+		{
+			return -1;
+		}
+		msg.m_SkillsInfo[(int)msg.m_Count] = info;
+		msg.m_Count++;
+		return (int)msg.m_Count;
+	}
+
+	/// <summary>
 	/// The layout is m_SkillPoint, m_TotalSkillTreePoint, a count m_Count, and then exactly m_Count
 	/// SSkillInfo records. At most 50 records are allowed.
 	/// </summary>
@@ -1002,6 +1018,22 @@
 	}
 
 	/// <summary>
+	/// Stores info in the next free slot of m_MainTasksInfos and raises m_TaskCount to match. It
+	/// returns the new count, or -1 with msg unchanged when there is no free slot.
+	/// </summary>
+	public static int AppendMainTask(CliProto.SC_MAIN_TASK_LIST_NTF msg, CliProto.SSimpleMainTaskInfo info)
+	{
+		// 300 is the most tasks the encoder accepts, so slot 299 is the last usable one.
+		if ((int)msg.m_TaskCount >= 300 || (int)msg.m_TaskCount < 0)
+		{
+			return -1;
+		}
+		msg.m_MainTasksInfos[(int)msg.m_TaskCount] = info;
+		msg.m_TaskCount++;
+		return (int)msg.m_TaskCount;
+	}
+
+	/// <summary>
 	/// Unlike the update notice, each count here comes directly before its own list. The order is
 	/// m_TaskCount and its SSimpleMainTaskInfo records, then m_CompleteRandomTaskCount and
 	/// m_RefreshFlag, then m_CompleteEventCount and its event entries.
